Key handling in the configuration section class is repeated. HasKey, GetValue and SetValue each turn null into an empty string, convert the key and query the index in their own way, while ParseLine converts keys with yet another call. If one of these drifts, a key that was read in can no longer be found. SetValue is also harder to follow than it needs to be, because an update only takes effect in a final statement shared with the insert case. We want one rule for keys, one way to look them up, and a clearer SetValue, with no difference for callers.

The index only works if a key is stored and looked up in exactly the same form. Today that form is spelled out four times. HasKey, GetValue and SetValue each replace null with the empty string and call TransferEventsBase.EncodeValue, each with different trailing arguments. ParseLine skips that helper and stores line.Key.ToLower(). Nothing in the code ties the four together, so a change to one of them can make parsed keys unreachable without any error.

The membership check is repeated as well. Three methods call SumXMinusY2Function.HashtableContainsKey on the same table, again with different trailing arguments, and GetValue and SetValue then call Get for the position. What they really ask is one question: where is the line for this key, if there is one? HasKey wants only the yes or no, GetValue wants the value on that line, and SetValue wants the position itself.

SetValue adds a difficulty of its own. It sets line to null at the top, fills it in some branches, and finishes with a guarded assignment of d to line.Value. The comment there admits that for a new line this merely repeats a value already set, and that for an existing line it is the actual update. A reader therefore has to trace line through every branch to be sure it is not null when d is not null.

I split the repeated work into two private members. NormalizeKey turns null into the empty string and gives the stored form of a key. FindLine takes a key already in that form and returns its position, or -1 when the key is absent. I keep them separate because SetValue needs the normalized key for more than the lookup, since its insert and removal work goes on to change the index, whereas ParseLine needs only the normalized form and no lookup.

A negative result is a safe signal because stored positions are list positions. ParseLine stores the count before the line is added, which is 0 for the first line. That also means the comparison has to be index < 0: testing for zero or less would make the first line of a section look absent. I keep the membership check ahead of Get inside FindLine, because what Get does with a missing key is not something I want to depend on.

For the normalized form I reuse the EncodeValue call exactly as HasKey makes it, including its arguments, and I do the same with the membership call. Inventing new argument values would be a gamble. The alternative is to use ToLower everywhere, but three of the four places already use EncodeValue. The two must probably agree already, since a key parsed through ToLower is looked up through EncodeValue. That equivalence is an inference, so moving ParseLine onto the shared rule is the one step that deserves a check.

Take a section whose first parsed line is "Name = x". Under the present code ParseLine stores "name" with position 0, and GetValue("NAME") converts its argument to "name", finds it in the table, gets 0 and returns "x". Under the new code NormalizeKey gives "name" on both sides, FindLine returns 0, and the result is again "x". GetValue("other") gives null both ways, now because FindLine returns -1. HasKey(null) still asks about the empty string.

For SetValue("NAME", "y") on that section, the present code fetches the line at position 0 in one branch and changes its value after all the branches have closed. The new code assigns "y" right in the branch that handles an existing key. For SetValue("other", null), the present code leaves line null and the last guard prevents its use. The new code gets -1, finds d to be null, and has nothing left to do. With the final statement gone, line matters only while a new entry is being built.

One null check stays in SetValue although NormalizeKey has its own. A new entry keeps the caller's spelling of the key, so c itself must become the empty string there, otherwise the entry would carry a null key. I put a short comment beside it so that nobody takes it for a leftover. The comment on keyIndex should also say which form its keys have and how a caller's key is looked up.

Tests should pin down that a key parsed in mixed case is found under other casings, that the first line at position 0 counts as present, and that null and the empty string name the same key. For SetValue they should cover inserting, updating, removing, and passing null for an absent key. A key without a separator is worth including too: HasKey says true while GetValue returns null, and that distinction must survive.

@@ -23,8 +23,9 @@
         private string sectionName = null;
         private TypedList<ConfigLine> lines = null;
         /// <summary>
-        /// Its PathCounts table maps a key to the index of its key/value line in lines; ParseLine
-        /// and SetValue keep it current.
+        /// Its PathCounts table maps a key, in the form NormalizeKey gives it, to the index of its
+        /// key/value line in lines. ParseLine and SetValue keep it current; a caller's key is
+        /// looked up through FindLine.
         /// </summary>
         private MelmeTro.SftpportOps.RemoveDirectory.PathCountHolder keyIndex = new MelmeTro.SftpportOps.RemoveDirectory.PathCountHolder();
 
@@ -68,23 +69,44 @@
 
         public bool HasKey(string c)
         {
-            if (c == null) { c = ""; }
-            // A null key is looked up as the empty string.
-            return SumXMinusY2Function.HashtableContainsKey<System.Collections.Hashtable, object>(this.keyIndex.PathCounts, TransferEventsBase.EncodeValue<string>(c, 'ɥ', 638), 533, 'Ɏ');
+            return this.FindLine(NormalizeKey(c)) >= 0;
         }
 
         public string GetValue(string c)
         {
-            if (c == null) { c = ""; }
-            c = TransferEventsBase.EncodeValue<string>(c, 'ī', 304);
-
-            if (!SumXMinusY2Function.HashtableContainsKey<System.Collections.Hashtable, object>(this.keyIndex.PathCounts, c, 408, 'ǃ'))
+            int index;
+
+            index = this.FindLine(NormalizeKey(c));
+            if (index < 0)
             {
                 // Null here means the key is absent; a present key whose line had no separator
                 // also yields null.
                 return null;
             }
-            return lines.PeekAt(this.keyIndex.PathCounts.Get(c)).Value;
+            return lines.PeekAt(index).Value;
+        }
+
+        /// <summary>
+        /// Gives the form in which a key is stored in keyIndex: lower case, with null taken as the
+        /// empty string. Keys must pass through here before they are stored or looked up.
+        /// </summary>
+        private static string NormalizeKey(string c)
+        {
+            if (c == null) { c = ""; }
+            return TransferEventsBase.EncodeValue<string>(c, 'ɥ', 638);
+        }
+
+        /// <summary>
+        /// Returns the position in lines of the line for an already normalized key, or -1 when the
+        /// key is absent. Position 0 is a valid result.
+        /// </summary>
+        private int FindLine(string key)
+        {
+            if (!SumXMinusY2Function.HashtableContainsKey<System.Collections.Hashtable, object>(this.keyIndex.PathCounts, key, 533, 'Ɏ'))
+            {
+                return -1;
+            }
+            return this.keyIndex.PathCounts.Get(key);
         }
 
         public void SetValue(string c, string d)
@@ -97,11 +119,13 @@
             int otherIndex;
 
             if (c == null) { c = ""; }
-            key = TransferEventsBase.EncodeValue<string>(c, 'Ȓ', 521);
-            line = null;
+            // A new line keeps c itself as its key, so null has to be replaced here and not only
+            // in NormalizeKey.
+            key = NormalizeKey(c);
+            index = this.FindLine(key);
 
             // When the key is absent and d is null, nothing changes.
-            if (!SumXMinusY2Function.HashtableContainsKey<System.Collections.Hashtable, object>(this.keyIndex.PathCounts, key, 278, 'ō'))
+            if (index < 0)
             {
                 if (d != null)
                 {
@@ -124,7 +148,6 @@
             }
             else
             {
-                index = this.keyIndex.PathCounts.Get(key);
                 if (d == null)
                 {
                     // Removing a line moves every later line up by one, so each indexed position
@@ -145,12 +168,9 @@
                 }
                 else
                 {
-                    line = lines.PeekAt(index);
-                }
-            }
-            // For a new line this repeats the value already set; for an existing line it is the
-            // update itself.
-            if (d != null) { line.Value = d; }
+                    lines.PeekAt(index).Value = d;
+                }
+            }
         }
 
         public void AddComment(string c)
@@ -266,7 +286,7 @@
                 }
                 // The count before Add is the position the new line will take. A repeated key
                 // overwrites the earlier entry, so lookups find its last occurrence.
-                this.keyIndex.PathCounts.Put(line.Key.ToLower(), lines.CountItems());
+                this.keyIndex.PathCounts.Put(NormalizeKey(line.Key), lines.CountItems());
             }
             lines.Add((object)line);
         }
